Loading an SV1 segment loses data when a composite position carries only one component. A service line with a single diagnosis pointer, such as a bare `1`, arrives as a plain element, and the pointer is silently dropped. The same happens to a procedure identifier that holds only its first component.

A lone value in either composite position should be kept as that composite's first component, so a claim line with one diagnosis does not lose its link to it. Elements that already arrive as composites, and empty elements, should load exactly as they do today.

The trouble sits in how `Load` treats the two composite positions, 0 and 6. Both ask whether `le.Composite` is true and `le.Elements` is non-null, and only then walk the component list. There is no other branch. An element that fails the test reaches the `break` with nothing assigned, and the comments there say so openly: it is dropped rather than read as a plain value.

That rule would be harmless if a composite position always carried a component separator, but X12 does not promise that. Unused trailing components are left off together with their separators, so a composite with only its first component looks exactly like a simple element. A service line pointing at one diagnosis carries `1` in that position, while one pointing at two carries something like `1:2`.

The parser that builds the segment probably sets the `Composite` flag when it finds a component separator, since a bare value gives it nothing else to go on. I infer that from how the flag is tested here, and it should be checked against the parser. If it holds, the plain form is ordinary input at position 6, not a malformed segment, because a single diagnosis pointer is a very common case.

Take a fresh `SV1` and an element at index 6 whose value is `1` and whose `Composite` is false. Under the present lines the condition is false, the loop never runs, and `DiagnosisCodePointer1` stays as it was, which on a new object means unset. No exception is raised, so the caller has no hint that a value went missing. Under the new lines the value is read with `GetValue(le)`, found non-empty, and stored as component 0, so `DiagnosisCodePointer1` becomes `1` and the other three pointers are untouched.

Now take a composite at the same index with components `1` and `2`. Today the loop sets `DiagnosisCodePointer1` to `1` and `DiagnosisCodePointer2` to `2`. The new loop visits the same indexes and hands each value to the same property, so the result is identical. That is the behaviour I most want to preserve, since it is the path that already works.

Position 0 has the same hole, so it gets the same answer. A bare `HC` there is the first component, and the first component of this composite is the qualifier, so it goes to `ProductServiceIDQualifier`. A bare procedure code such as `99213` would land in the qualifier too. I considered guessing that it was meant as `ProductServiceID1`, but position is the only thing that gives a component its meaning, and a guess would move data to a place the sender did not use. Keeping the value where it was sent is the honest reading.

The smallest repair would be an extra branch at each position that assigns the first property directly. It would work, but the fact that component 0 is the qualifier, or the first pointer, would then be written twice, once in the switch and once in the fallback. I prefer to move each component switch into a small private method taking an index and a string. The loop passes its own index, the plain branch passes 0, and the mapping lives in one place.

Those methods take the string rather than the element. `GetValue` already yields something assigned to string properties, so passing its result keeps the helpers free of the element type and leaves all reading inside `Load`. It also allows the plain branch to inspect the value before deciding whether to store it, without a second kind of helper.

That inspection matters for empty elements. An omitted composite position probably arrives as a plain element with an empty or null value, and today it leaves the composite alone. If I stored it blindly, an empty string could replace an unset or previously loaded first component, and a caller comparing with null would see a difference. So the plain branch skips anything for which `string.IsNullOrEmpty` is true. Inside a genuine composite, an empty component is still assigned just as the loop assigns it now.

There is also the odd case of an element flagged as composite whose component list is null. It is ignored today, and I keep it ignored: the fallback requires `Composite` to be false. Such an element claims to have components yet offers none, and reading its own value as the first one would rest on an assumption I have no support for. The opposite oddity, a list present with the flag unset, is now read as a plain value, which is what the flag says it is.

I am leaving the absence of a reset alone. The summary on `Load` states that nothing is cleared first and that missing components keep their earlier values. So if an instance already holds pointers `1` and `2` and then loads a bare `3`, it ends with `3` in the first pointer and `2` still in the second. That matches what a one-component composite does on the same object today. Clearing would be a separate change of contract, and callers that build a new object per segment never meet it.

Several comments become false with this change and have to move with it. The header says these positions step into the component list and nothing more, the summary on `Load` needs the plain case, and the notes at both positions describe the dropping as a rule. I also put a short remark on each composite property, because someone reading a loaded object should know that a lone value fills only the first component, which for the procedure identifier is the qualifier.

The output side should benefit without being touched. The header describes `Write` as turning each composite back into one value with `GetString`, so a pointer that is now loaded should be written out again instead of vanishing from a load-and-write cycle. How `GetString` treats the unset pointers after it belongs to the composite class, and I would check that a single pointer comes out as the bare value.

A test should pin a bare `1` at position 6 giving `DiagnosisCodePointer1` equal to `1` with pointers 2 to 4 unset, and a bare `HC` at position 0 giving only the qualifier. Beside those it should hold the neighbours steady: a full eight-component procedure identifier filling every property in order, a four-component pointer doing the same, a fifth pointer component being ignored, and an empty plain element leaving an already filled composite unchanged. The last case guards the emptiness check, which is the easiest part to lose in later tidying.

@@ -2,7 +2,8 @@
  * Maps the SV1 professional service segment, whose 21 elements mix plain strings with two
  * composite elements held in CompositeMedicalProcedureIdentifier and
  * CompositeDiagnosticCodePointer objects. Load walks segment.Elements by index. At positions 0 and
- * 6 it steps into the element's own component list and fills the matching composite's properties;
+ * 6 it steps into the element's own component list and fills the matching composite's properties,
+ * or takes the value of a plain element there as the composite's first component;
  * everywhere else it assigns a string property. Write emits the literal "SV1", turns each
  * composite back into one value with GetString, and adds the plain properties around them in the
  * same positional order.
@@ -29,6 +30,9 @@
         /// <summary>
         /// Procedure code
         /// </summary>
+        /// <remarks>
+        /// Loading a lone value without component separators sets only the qualifier.
+        /// </remarks>
         public CompositeMedicalProcedureIdentifier CompositeMedicalProcedureIdentifier { get; set; }
         /// <summary>
         /// Monetary Amount
@@ -53,6 +57,9 @@
         /// <summary>
         /// Diagnosis Code Pointer
         /// </summary>
+        /// <remarks>
+        /// Loading a lone value without component separators sets only the first pointer.
+        /// </remarks>
         public CompositeDiagnosticCodePointer CompositeDiagnosticCodePointer { get; set; }
         /// <summary>
         /// Monetary Amount
@@ -147,7 +154,8 @@
             WriteToBuffer(w);
         }
         /// <summary>
-        /// Only positions 0 and 6 are treated as composites. Every other index is read with
+        /// Only positions 0 and 6 are treated as composites. A plain element with a value there
+        /// is taken as the composite's first component. Every other index is read with
         /// GetValue on the element itself, and indexes above 20 are ignored. Nothing is reset
         /// first, so components and properties missing from the segment keep their earlier values.
         /// </summary>
@@ -159,49 +167,20 @@
                 switch (i)
                 {
                     case 0:
-                        // The composite branch needs both the Composite flag and a non-null
-                        // component list. An element at position 0 that fails either test is
-                        // dropped rather than read as a plain value, and the procedure identifier
-                        // is left as it was.
+                        // A composite with only its first component has no component separator and
+                        // arrives as a plain element, so its value is component 0. An empty plain
+                        // element leaves the procedure identifier as it was.
                         if (le.Composite && le.Elements != null)
+                        {
                             for (int j = 0; j < le.Elements.Count; j++)
-                            {
-                                var g = le.Elements[j];
-                                switch (j)
-                                {
-                                    // Components map by their own index j: 0 is the qualifier, 1
-                                    // the first ID, 2 to 5 the four modifiers, 6 the description
-                                    // and 7 the second ID. For a composite of three components,
-                                    // only the qualifier, ProductServiceID1 and ProcedureModifier1
-                                    // are set.
-                                    case 0: 
-                                        CompositeMedicalProcedureIdentifier.ProductServiceIDQualifier = GetValue(g);
-                                        break;
-                                    case 1:
-                                        CompositeMedicalProcedureIdentifier.ProductServiceID1 = GetValue(g);
-                                        break;
-                                    case 2:
-                                        CompositeMedicalProcedureIdentifier.ProcedureModifier1 = GetValue(g);
-                                        break;
-                                    case 3:
-                                        CompositeMedicalProcedureIdentifier.ProcedureModifier2 = GetValue(g);
-                                        break;
-                                    case 4:
-                                        CompositeMedicalProcedureIdentifier.ProcedureModifier3 = GetValue(g);
-                                        break;
-                                    case 5:
-                                        CompositeMedicalProcedureIdentifier.ProcedureModifier4 = GetValue(g);
-                                        break;
-                                    case 6:
-                                        CompositeMedicalProcedureIdentifier.Description = GetValue(g);
-                                        break;
-                                    // Index 7, the eighth component, is the last one mapped; any
-                                    // later component is ignored.
-                                    case 7:
-                                        CompositeMedicalProcedureIdentifier.ProductServiceID2 = GetValue(g);
-                                        break;
-                                }
-                            }
+                                SetProcedureComponent(j, GetValue(le.Elements[j]));
+                        }
+                        else if (!le.Composite)
+                        {
+                            string qualifier = GetValue(le);
+                            if (!string.IsNullOrEmpty(qualifier))
+                                SetProcedureComponent(0, qualifier);
+                        }
                         break;
                     // Index 1 is the first plain element after the composite, and it is read
                     // directly.
@@ -220,33 +199,20 @@
                     case 5:
                         ServiceTypeCode = GetValue(le);
                         break;
-                    // The same rule as position 0 applies: only a composite element with a
-                    // component list fills the diagnosis pointers; otherwise the element is
-                    // dropped.
+                    // The same rule as position 0 applies: a service line with a single diagnosis
+                    // pointer arrives as a plain element, and its value is the first pointer.
                     case 6:
                         if (le.Composite && le.Elements != null)
+                        {
                             for (int j = 0; j < le.Elements.Count; j++)
-                            {
-                                var g = le.Elements[j];
-                                switch (j)
-                                {
-                                    // Component j fills DiagnosisCodePointer j+1. A composite with
-                                    // two components sets pointers 1 and 2 and leaves 3 and 4
-                                    // unchanged, and components from index 4 on are ignored.
-                                    case 0:
-                                        CompositeDiagnosticCodePointer.DiagnosisCodePointer1 = GetValue(g);
-                                        break;
-                                    case 1:
-                                        CompositeDiagnosticCodePointer.DiagnosisCodePointer2 = GetValue(g);
-                                        break;
-                                    case 2:
-                                        CompositeDiagnosticCodePointer.DiagnosisCodePointer3 = GetValue(g);
-                                        break;
-                                    case 3:
-                                        CompositeDiagnosticCodePointer.DiagnosisCodePointer4 = GetValue(g);
-                                        break;
-                                }
-                            }
+                                SetDiagnosisPointerComponent(j, GetValue(le.Elements[j]));
+                        }
+                        else if (!le.Composite)
+                        {
+                            string pointer = GetValue(le);
+                            if (!string.IsNullOrEmpty(pointer))
+                                SetDiagnosisPointerComponent(0, pointer);
+                        }
                         break;
                     case 7:
                         MonetaryAmount2 = GetValue(le);
@@ -298,5 +264,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Component 0 is the qualifier, 1 the first ID, 2 to 5 the four modifiers, 6 the
+        /// description and 7 the second ID. Any later component is ignored.
+        /// </summary>
+        private void SetProcedureComponent(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    CompositeMedicalProcedureIdentifier.ProductServiceIDQualifier = value;
+                    break;
+                case 1:
+                    CompositeMedicalProcedureIdentifier.ProductServiceID1 = value;
+                    break;
+                case 2:
+                    CompositeMedicalProcedureIdentifier.ProcedureModifier1 = value;
+                    break;
+                case 3:
+                    CompositeMedicalProcedureIdentifier.ProcedureModifier2 = value;
+                    break;
+                case 4:
+                    CompositeMedicalProcedureIdentifier.ProcedureModifier3 = value;
+                    break;
+                case 5:
+                    CompositeMedicalProcedureIdentifier.ProcedureModifier4 = value;
+                    break;
+                case 6:
+                    CompositeMedicalProcedureIdentifier.Description = value;
+                    break;
+                case 7:
+                    CompositeMedicalProcedureIdentifier.ProductServiceID2 = value;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Component index fills DiagnosisCodePointer index+1. Components from index 4 on are
+        /// ignored.
+        /// </summary>
+        private void SetDiagnosisPointerComponent(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    CompositeDiagnosticCodePointer.DiagnosisCodePointer1 = value;
+                    break;
+                case 1:
+                    CompositeDiagnosticCodePointer.DiagnosisCodePointer2 = value;
+                    break;
+                case 2:
+                    CompositeDiagnosticCodePointer.DiagnosisCodePointer3 = value;
+                    break;
+                case 3:
+                    CompositeDiagnosticCodePointer.DiagnosisCodePointer4 = value;
+                    break;
+            }
+        }
     }
 }
